The shell keeps no record of which pages someone has visited. After moving from one page to another, the only way to return is to find the first one again by hand. Let people step back and forward through visited pages with Alt+Left and Alt+Right, the keyboard's browser keys and the mouse side buttons. Other launcher code should be able to request the same steps and ask whether one is possible. Opening a new page discards the forward pages. Text boxes keep their arrow keys, repeated keyboard steps must keep working, and the record stays bounded.

The shell describes where the user is with a single string, CurrentRoute. NavigateTo ends by assigning it, and the previous value is gone the moment the new one lands. Nothing beside the _routes dictionary remembers an order of visits: that dictionary maps a key to a lazily built page and has no notion of when a page was last on show. So "go back" has no answer today, however the question is asked.

That matters because pages can be reached by other means than a rail button. NavigateTo is public, so other launcher code can send the user somewhere, and the user then has to work out where they came from. Alt with an arrow and the side buttons on a mouse are the gestures people already know from browsers and file managers, and the shell is the natural owner because it is the one place that applies every route.

I want a plain list of route keys plus an index, not two stacks. With one list, stepping back and forward is the same operation with a different sign, and whether a step is possible falls straight out of the index: back when it is above 0, forward when it is below the last position. An empty list with the index at -1 answers no to both without a special case.

The main choice is where to record a visit. Recording on the property change looks tempting, but NavigateTo also handles a re-selected route by applying it again without any property change. If a route is set before its page is registered and then selected again, only the second application shows something. Recording inside ApplyRoute, right after lazy.Value yields the page, covers both paths.

Recording there also settles what an unregistered key does. It never reaches that block, so it never enters the history, and the index keeps pointing at the last page that was really shown. A step back from such a key therefore goes to the page before the one still on screen, which is what a user looking at the window expects.

A step itself must not count as a new visit. I could raise a flag around the assignment, but a flag would also cover anything a RouteChanged handler does in reaction, including a redirect that really is a new visit. Moving the index first and then navigating avoids that: when the visit is recorded, the entry at the index already equals the route, and the method returns. The same comparison swallows a re-selected current page.

Take home, transfers, folders, all registered. Today, after the third one, CurrentRoute is "folders" and Alt+Left means nothing to the shell. With the history the list holds those three and the index is 2. One step back sets the index to 1 and shows transfers, with both directions now possible. A second step shows home at index 0, and a third returns false and leaves everything alone.

Now suppose the user is back on transfers at index 1 and opens settings. The recorded entry differs, so everything after index 1 goes and the list becomes home, transfers, settings with the index at 2. Folders can no longer be reached by going forward, which matches browser behaviour. Going from home to an unregistered key and then to home again leaves one entry, because the comparison sees home both times.

The launcher can stay open for days, so the list needs a ceiling. I settle on 50 entries: the 51st recorded page pushes out the oldest, and the index is set to the last position afterwards so it cannot point past the end. Only short strings are held, not pages, so the cap is about a sensible history more than about memory. I see no reason to save the history with the sidebar and theme choices; it belongs to one session.

For input I override OnKeyDown and OnPointerPressed on the shell. Both see events as they bubble up, after the control inside the page has had its chance, so a control that handles the key first keeps it. I mark the event handled only when a step really happens. At either end of the history the key or button passes on untouched, so a handler further out still gets it.

Text boxes need a separate rule. On some platforms Alt with an arrow moves the caret by word, and a text box probably leaves the key unhandled when the caret has nowhere to go. Without a check, pressing it once too often at the start of a field would throw the user off the page. So Alt+Left and Alt+Right are ignored when the event source is a TextBox, while the dedicated browser keys still work there, since they have no editing meaning.

Focus is the least obvious part. A step hides the page that most likely holds the focused control, and the framework probably drops focus when that happens. The next key press would then go to the window and never reach the shell, so a second Alt+Left would do nothing. After a step made by input I therefore focus the rail button marked navItemActive, or the collapse toggle when the page has no rail button. Steps requested from code leave focus to the caller, who may have a better target in mind.

The public surface grows by two methods and two read-only properties. The history is updated before RouteChanged is raised, so a handler that wants to enable a back button reads current values there, and no extra event is needed. NavigateTo, GetRouteView and RegisterRoute keep their signatures. The program also calls GetDisplayVersion and looks for an AppShell among a control's ancestors, and neither is touched. It still has to be checked that the main window does not already give Alt with an arrow another meaning.

A test should pin the order with three registered routes: two steps back, one forward, then a new page that makes forward impossible. It should also cover an unregistered key leaving the history alone, a route applied before and again after its registration, a re-selected page adding nothing, and 51 alternating visits allowing exactly 49 steps back. For input, the valuable cases are two Alt+Left presses in a row from inside a page, the same key from an empty text box leaving the route unchanged, and a side button press at the start of the history staying unhandled.

@@ -5,7 +5,9 @@
  * that applies them; NavigateTo, the nav buttons and the collapse toggle only set them. Badges,
  * tooltips, accessible names and the relay-health label are rendered from Loc and re-rendered when
  * the culture changes. The relay dot and theme icon are resolved again when the theme changes, and
- * collapse and theme choices are saved once InitializeFromUiState has supplied a service.
+ * collapse and theme choices are saved once InitializeFromUiState has supplied a service. Pages
+ * shown are also kept in a bounded history for the session, which GoBack, GoForward, the keyboard
+ * and the mouse side buttons step through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     /// and registering a key again replaces the entry.
     /// </summary>
     private readonly Dictionary<string, Lazy<Control>> _routes = new();
+    /// <summary>
+    /// Routes whose pages have been shown, oldest first; the same route never appears twice in a
+    /// row. Entries after _historyIndex are the ones GoForward can return to.
+    /// </summary>
+    private readonly List<string> _history = new();
+    // Position in _history of the page on show; -1 until a first page is shown.
+    private int _historyIndex = -1;
+    private const int HistoryLimit = 50;
     private IUiStateService? _uiState;
     /// <summary>
     /// Set while InitializeFromUiState applies stored values, so the collapse change this triggers
@@ -81,6 +91,13 @@
         get => GetValue(IsCollapsedProperty);
         set => SetValue(IsCollapsedProperty, value);
     }
+
+    /// <summary>
+    /// Like CanGoForward, already up to date when RouteChanged is raised.
+    /// </summary>
+    public bool CanGoBack => _historyIndex > 0;
+
+    public bool CanGoForward => _historyIndex < _history.Count - 1;
 
     /// <summary>
     /// Raised at the end of every ApplyRoute with the applied route, including a re-selected
@@ -346,6 +363,49 @@
     }
 
     /// <summary>
+    /// Shows the page visited before the current one; returns false when there is none.
+    /// </summary>
+    public bool GoBack() => StepHistory(-1);
+
+    /// <summary>
+    /// Undoes one GoBack; returns false when there is no later page to return to.
+    /// </summary>
+    public bool GoForward() => StepHistory(1);
+
+    private bool StepHistory(int step)
+    {
+        var target = _historyIndex + step;
+        if (target < 0 || target >= _history.Count)
+        {
+            return false;
+        }
+
+        // The index moves first, so RecordVisit finds the route already in place and keeps the
+        // forward entries.
+        _historyIndex = target;
+        NavigateTo(_history[target]);
+        return true;
+    }
+
+    private void RecordVisit(string route)
+    {
+        // A history step or a re-selected page is not a new visit.
+        if (_historyIndex >= 0 && _history[_historyIndex] == route)
+        {
+            return;
+        }
+
+        // A new page replaces whatever could still be stepped forward to.
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(route);
+        if (_history.Count > HistoryLimit)
+        {
+            _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>
     /// Returns null when the route is unknown, when its view has not been built yet or when the
     /// view is not a T; it never forces the lazy view to be created.
     /// </summary>
@@ -372,6 +432,52 @@
             ApplyRoute((string?)change.NewValue);
             return;
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Alt with an arrow can be a caret shortcut, so text boxes keep it for themselves.
+        var altArrow = e.KeyModifiers == KeyModifiers.Alt && e.Source is not TextBox;
+        var step = e.Key switch
+        {
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            Key.Left when altArrow => -1,
+            Key.Right when altArrow => 1,
+            _ => 0,
+        };
+        if (StepFromInput(step, NavigationMethod.Tab))
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+
+        var step = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => -1,
+            PointerUpdateKind.XButton2Pressed => 1,
+            _ => 0,
+        };
+        if (StepFromInput(step, NavigationMethod.Pointer))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private bool StepFromInput(int step, NavigationMethod method)
+    {
+        if (step == 0 || !StepHistory(step)) return false;
+        // The focused control may be in the page just hidden. Focus stays inside the shell so that
+        // the next key press still reaches it; pages without a nav button use the toggle.
+        var activeNav = _navButtons.FirstOrDefault(b => b.Classes.Contains("navItemActive"));
+        (activeNav ?? (Control)CollapseToggle).Focus(method);
+        return true;
     }
 
     private void ApplyCollapsedState(bool collapsed)
@@ -512,6 +618,8 @@
             // Reading Value builds the page on its first visit; later visits reuse the same
             // instance.
             var view = lazy.Value;
+            // Only routes with a page get here, so unregistered keys never enter the history.
+            RecordVisit(route!);
             foreach (var child in ContentArea.Children.OfType<Control>())
             {
                 // Help hints are closed only in pages that are visible now and are being hidden.
